When a board area picks a random shift, every permitted direction that has not been excluded is equally likely. A level can only allow a direction or forbid it, so there is no way to build a board that mostly drifts one way and only now and then another. Level set-up should be able to make some permitted directions more likely than others, area by area. Unusable settings should be logged and ignored, like the other optional extras. Areas that ask for nothing must keep choosing exactly as they do now.

GetRandomShift gathers the directions that are allowed and not excluded into a list, in the order North, East, South, West, and then draws an index with Random.Range(0, directions.Count). Every entry in the list therefore has the same chance. The only thing that shapes the result is whether a direction is in the list at all, which comes down to shiftsMask and the mask handed in by the caller. There is nothing between always equal and never, and that is the gap for a designer who wants a board with a prevailing drift.

The natural place for this is the scheme itself, because it already holds which shifts an area may make and already does the drawing. Whatever asks for a shift passes an exclude mask and receives a CardinalDir, and neither of those has to change. Biasing the draw outside would mean exposing the mask and repeating the selection somewhere else, so I keep it inside GetRandomShift and leave its signature alone.

For the set-up side I follow the pattern that level code already uses, where a scheme is built first and extras are attached through calls such as AddCoverSprites or AddTilesFading. So I add AddShiftWeight, which takes a direction and an integer weight. Another constructor parameter would be worse: the constructors already take long positional argument lists, and one more optional value there would be easy to misplace. A call per direction also reads clearly and lets a level mention only the direction it cares about.

The weights live in a dictionary keyed by CardinalDir that starts empty, and a small private lookup returns 1 for anything missing from it. That default carries the compatibility promise. I do not have to fill in four values during construction, and an area that never calls the new method behaves as if all its directions weigh the same. Separate fields for the four directions would also work, but they would need a branch per direction for both storing and reading.

The draw itself sums the weights of the directions left in the list, rolls an integer from 0 up to but not including that sum, and walks the list, subtracting each weight until the roll falls within the current one. Take North and East as the only candidates. Under the present lines the range is 0 to 1, so each comes up half the time. With North given weight 3 and East left alone, the sum is 4: rolls 0, 1 and 2 land on North and roll 3 lands on East, which makes it three to one.

With no weights set, the same two candidates give a sum of 2, which is exactly directions.Count. Roll 0 is not at least 1, so the walk stays at index 0 and returns North; roll 1 is reduced to 0 and moves on to index 1, East. The single call to Random.Range receives the same bounds as before and maps to the same entry. So existing levels keep not just the same odds but the same answer for the same random state. This is also why I prefer integers to floats: the float overload would draw differently even for areas that set nothing.

Exclusions need no special handling. The weights are applied only to the directions still in the list, so they are relative to whatever remains. If North weighs 3 but is excluded, East and any other unweighted candidates go back to equal shares. An empty list still returns CardinalDir.None before any sum is taken, so the range is never empty. The walk cannot run past the end either, because the roll is always smaller than the total.

Bad input is logged and leaves the earlier weights in place. CardinalDir.None is refused because it is no shift at all. A weight below 1 is refused because zero would be a second way of forbidding a direction, and if every candidate had zero there would be nothing to roll. A direction that shiftsMask does not permit is refused too, since the weight could never have any effect and the level author most likely expects it to. For a puzzle area, whose mask starts with all four cleared, that means every weight is rejected.

Calling the method twice for one direction keeps the later value, which is the simplest rule for set-up code that adjusts a shared scheme. I leave weights without an upper limit. Enormous values could overflow the integer sum, but only relative size matters, so small numbers cover any sensible ratio. The comment on GetRandomShift says the pick is uniform, which stops being true, so it has to describe the weights, and the overview at the top should mention the new extra.

A test should seed the random state and check that an unweighted area returns the same sequence as the plain index draw. It should then check that a weight of 3 against 1 comes out near three quarters over many draws, that an excluded direction never appears however heavy it is, and that each of the three rejected inputs leaves a previously set weight working.

@@ -3,10 +3,10 @@
  * kind of area it is, and the tile, palette, speed and refill values the rest of the game reads
  * through its getters. Each constructor picks the area kind (puzzle, static, moving, spring or
  * fading), fills the fields that kind needs with fixed defaults, and then calls Create last to set
- * the geometry. Optional extras such as gauges, palette masks, progress rules, cover sprites and
- * tile rules are attached afterwards through the Add methods. Those methods log an error and keep
- * the earlier state when their input is rejected. The geometry queries all work on the inclusive
- * corners start and end, which are spaced by GameConfig.tileSizeScale.
+ * the geometry. Optional extras such as gauges, palette masks, progress rules, shift weights, cover
+ * sprites and tile rules are attached afterwards through the Add methods. Those methods log an error
+ * and keep the earlier state when their input is rejected. The geometry queries all work on the
+ * inclusive corners start and end, which are spaced by GameConfig.tileSizeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// Directions GetRandomShift may choose from; puzzle areas start with all four cleared.
     /// </summary>
     private CardinalDirMask shiftsMask;
+    /// <summary>
+    /// Relative chances of the permitted shifts; a direction without an entry weighs 1.
+    /// </summary>
+    private Dictionary<CardinalDir, int> shiftWeights = new Dictionary<CardinalDir, int>();
     /// <summary>
     /// -1 in every constructor except the spring one, which takes the value from its caller.
     /// </summary>
@@ -340,6 +344,31 @@
     public float GetTileRotation()
     {
         return tileRotation;
+    }
+
+    /// <summary>
+    /// Makes a permitted shift more likely relative to the others, e.g. weight 3 is picked three
+    /// times as often as an unweighted direction; a later call for the same direction replaces it.
+    /// </summary>
+    public void AddShiftWeight(CardinalDir dir, int weight)
+    {
+        if (dir == CardinalDir.None)
+        {
+            Debug.LogError("Trying to add a shift weight without direction.");
+            return;
+        }
+        if (weight < 1)
+        {
+            Debug.LogError("Shift weight is less than 1.");
+            return;
+        }
+        if (shiftsMask.GetValue(dir) == false)
+        {
+            Debug.LogError("Trying to add a weight for a shift that is not allowed.");
+            return;
+        }
+
+        shiftWeights[dir] = weight;
     }
 
     public void AddCoverSprites(params int[] newCovers)
@@ -785,7 +814,8 @@
 
     /// <summary>
     /// Collects the allowed directions not set in excludeMask, in the order North, East, South,
-    /// West, then picks one uniformly; with none left it returns CardinalDir.None.
+    /// West, then picks one in proportion to its shift weight, which is uniform when no weights were
+    /// added; with none left it returns CardinalDir.None.
     /// </summary>
     public CardinalDir GetRandomShift(CardinalDirMask excludeMask)
     {
@@ -815,7 +845,27 @@
             return CardinalDir.None;
         }
 
-        int randomInd = UnityEngine.Random.Range(0, directions.Count);
+        int totalWeight = 0;
+        foreach (CardinalDir it in directions)
+        {
+            totalWeight += GetShiftWeight(it);
+        }
+
+        // Each direction takes as many rolls as it weighs: with North 3 and East 1, rolls 0 to 2
+        // give North and 3 gives East.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int randomInd = 0;
+        while (roll >= GetShiftWeight(directions[randomInd]))
+        {
+            roll -= GetShiftWeight(directions[randomInd]);
+            randomInd++;
+        }
         return directions[randomInd];
     }
+
+    private int GetShiftWeight(CardinalDir dir)
+    {
+        int weight;
+        return shiftWeights.TryGetValue(dir, out weight) ? weight : 1;
+    }
 }
